sendQuestionOnly is much harder to follow than what it does. It wraps a single pass in a while loop whose flag is cleared on both paths. It builds a one-shot timer, a wait event and a separate callback just to pause for the timeout. It checks the package queue outside the lock before locking to touch it. timertick splits the buffer into a list, drains it one element at a time and then searches the string again for the leftover. Both methods should be reduced to their plain intent, keeping the same answers, waits and queued packages, so the shared receive path is easier to trust.

Today sendQuestionOnly declares a flag called stop, sets it to true and enters a while loop on it. Inside, both the branch that finds a package and the branch that reports TIMEOUT set stop to false, so the body always runs exactly once. The doc comment already admits this. The loop therefore adds no behaviour, only an extra level of nesting and a flag for the reader to track.

Inside that single pass, the wait works like this. The method creates an AutoResetEvent, then a System.Threading.Timer with period 0 whose callback, timerevent, sets the event. It blocks on WaitOne and disposes the timer in a finally block. The comment above says plainly that nothing else signals the event, so the arrival of a package does not shorten the wait. The whole construction is a sleep of Timeout milliseconds spread over three objects and a second method. Thread.Sleep(Timeout) says the same thing directly. Inside the method the name Timeout refers to the int parameter, so this resolves to the int overload.

I check that Thread.Sleep keeps the edge cases. With Timeout set to -1, the timer never fires today and WaitOne never returns. Thread.Sleep(-1) is an infinite sleep, so the call still never returns, and I keep that warning in the comment. A value below -1 makes the Timer constructor throw ArgumentOutOfRangeException. That constructor sits before the try block, so the exception reaches the caller. Thread.Sleep throws the same exception type for such values. To keep it reaching the caller, I narrow the catch that wraps the sleep to ThreadInterruptedException. That is the exception a blocking wait or sleep raises when its thread is interrupted, and it is the only one the bare catch around WaitOne could meaningfully have been swallowing. With Timeout 0 the timer fires immediately today, and Sleep(0) returns after yielding, so the answer is still whatever is already queued.

For the common case, take Timeout 200. Today the caller writes the command, blocks about 200 ms until the one-shot timer sets the event, then looks at the queue. After the rewrite the caller writes the command, sleeps 200 ms, then looks at the queue. During those 200 ms the 50 ms timertick runs about four times in both versions, so the set of packages the caller can see is the same.

The queue handling around the wait has a smaller flaw. Before sending, the code reads queue_RecievedPackages.Count without the lock and only then takes the lock to Clear. After the wait it again reads Count outside the lock and then locks to Dequeue. The Queue is not thread-safe and timertick enqueues into it under o_ReceiveLock, so these unlocked reads race with the timer thread. Clearing an empty queue is harmless, so the first check saves nothing. I make the clear unconditional inside the lock. For the answer, I check and dequeue inside one lock. The result is the same, but checking and taking become one atomic step. If two threads ever call sendQuestionOnly at once, one can no longer pass the Count check and then find the queue emptied by the other, which would make Dequeue throw InvalidOperationException.

The TIMEOUT debug line needs care. A package can legitimately be an empty string, because two adjacent 0x0E separators queue an empty package. So I cannot tell a timeout from an answer by testing whether answer is empty. Today an empty package takes the found branch and prints nothing. I keep that by recording in a local bool, set inside the lock, whether a package was dequeued, and printing TIMEOUT only when none was. The return value stays the dequeued package, or the initial empty string when the queue was empty.

I keep the order of the other steps. The stale packages are still dropped before port.WriteLine. The write still appends '\r' before the port's own NewLine. The Sent debug line is unchanged. Only the oldest package is taken, and any extra packages stay queued until the next call clears them, as the existing comment says.

Once sendQuestionOnly stops creating the one-shot timer, the private timerevent callback has no remaining user. Leaving it would suggest a signalling path that no longer exists. It is private and only served that timer, so it goes with it, together with its doc comment. Nothing outside the class can depend on it.

The second piece is timertick. Under the lock, when the buffer contains 0x0E, it calls Split, turns the result into a List with ToList, and then loops while the list is not empty. Each pass enqueues element zero if more than one element remains and removes element zero from the front. After that it computes the leftover again with Substring from LastIndexOf('\xE') + 1. Removing from the front of a List shifts every remaining element each time, and the leftover is searched for twice, once by Split and once by LastIndexOf.

The array Split returns already holds everything needed. Every element except the last is a complete package, and the last element is exactly the text after the final separator. So I enqueue elements zero through Length - 2 in a plain for loop and assign the last element to st_RecievedString. The outer Contains check guarantees at least one separator, so Split returns at least two elements and the last index is always valid.

I walk through the examples to confirm equivalence. For a buffer of A, 0x0E, B, 0x0E, C, Split gives A, B and C. Today A and B are queued and Substring after the last separator gives C. The new loop queues A and B and assigns C. For a buffer ending in a separator, such as A, 0x0E, Split gives A and an empty string. Both versions queue A and leave an empty buffer, since Substring at the length also yields an empty string. For two bare separators, Split gives three empty strings. Both versions queue two empty packages and leave the buffer empty, matching the comment about adjacent separators. The example comment above the split stays true, and I replace the two inner comments with one that describes the array form.

The imports stay. System.Collections.Generic still supplies Queue. The Contains call on the buffer may still rely on System.Linq depending on the target framework. AutoResetEvent and Thread both come from System.Threading. The constructor still passes an AutoResetEvent as timer state to timertick, but that is outside this cleanup and harmless, so I leave it.

A test should pin down the split first. Feed timertick buffers such as A, 0x0E, B, 0x0E, C, then A, 0x0E, then two bare separators, and assert the queued packages and the remaining buffer in each case. For sendQuestionOnly, a loopback or fake port should check that a reply arriving within the timeout is returned, that an empty reply package is returned without TIMEOUT, that no reply gives an empty string, and that a stale package queued before the call is never returned. It should also check that a Timeout below -1 still throws ArgumentOutOfRangeException to the caller.

@@ -59,64 +59,47 @@
 
         /// <summary>
         /// Sends one command and returns the first package received within Timeout milliseconds, or
-        /// an empty string if none arrived. The loop body runs once, since both outcomes set stop
-        /// to false.
+        /// an empty string if none arrived.
         /// </summary>
         public static string sendQuestionOnly(string data, int Timeout)
         {
             string answer = "";
-            bool stop = true;
-
-            while (stop)
-            {
-                // Drops packages left from earlier traffic so a stale reply is not taken as the
-                // answer.
+            bool received = false;
+
+            // Drops packages left from earlier traffic so a stale reply is not taken as the
+            // answer.
+            lock (o_ReceiveLock)
+            {
+                queue_RecievedPackages.Clear();
+            }
+            // WriteLine adds the port's NewLine after the carriage return appended here.
+            port.WriteLine(data + '\r');
+            Debug.WriteLine("Sent: " + data + '\r' + " Comport" + port.PortName);
+
+            // The wait lasts the whole Timeout, not until a package arrives; with Timeout 200 the
+            // call blocks about 200 ms, while timertick runs about four times. A Timeout of -1
+            // means the sleep never ends and the call does not return.
+            try
+            {
+                Thread.Sleep(Timeout);
+            }
+            catch (ThreadInterruptedException)
+            {
+                //error
+            }
+            // Only the oldest package is taken; any others stay queued until the next call
+            // clears them. An empty package still counts as an answer.
+            lock (o_ReceiveLock)
+            {
                 if (queue_RecievedPackages.Count > 0)
                 {
-                    lock (o_ReceiveLock)
-                    {
-                        queue_RecievedPackages.Clear();
-                    }
-                }
-                // WriteLine adds the port's NewLine after the carriage return appended here.
-                port.WriteLine(data + '\r');
-                Debug.WriteLine("Sent: " + data + '\r' + " Comport" + port.PortName);
-
-                // The wait lasts the whole Timeout, because only the one-shot timer below signals
-                // this event, not the arrival of a package; with Timeout 200 the call blocks about
-                // 200 ms, while timertick runs about four times.
-                AutoResetEvent receiveNow = new AutoResetEvent(false);
-                // Period 0 makes the timer fire once; a Timeout of -1 means it never fires and
-                // WaitOne does not return.
-                System.Threading.Timer timer = new System.Threading.Timer(timerevent, receiveNow, Timeout, 0);
-                try
-                {
-                    receiveNow.WaitOne();
-                }
-                catch
-                {
-                    //error
-                }
-                finally
-                {
-                    timer.Dispose();
-                }
-                // Only the oldest package is taken; any others stay queued until the next call
-                // clears them.
-                if (queue_RecievedPackages.Count > 0)
-                {
-                    lock (o_ReceiveLock)
-                    {
-                        answer = queue_RecievedPackages.Dequeue();
-                    }
-                    stop = false;
-                }
-                else
-                {
-                    Debug.WriteLine("TIMEOUT");
-                    stop = false;
-
-                }
+                    answer = queue_RecievedPackages.Dequeue();
+                    received = true;
+                }
+            }
+            if (!received)
+            {
+                Debug.WriteLine("TIMEOUT");
             }
 
             return answer;
@@ -156,33 +139,19 @@
                     // empty package.
                     if (st_RecievedString.Contains('\xE'))
                     {
-                        List<string> splits = new List<string>();
-                        splits = st_RecievedString.Split('\xE').ToList();
-                        while (splits.Count > 0)
+                        string[] splits = st_RecievedString.Split('\xE');
+                        // Every element but the last is a complete package; the last one is the
+                        // text after the final separator and stays as the new buffer.
+                        for (int i = 0; i < splits.Length - 1; i++)
                         {
-                            // The last split element is the text after the final separator and is
-                            // not enqueued yet.
-                            if (splits.Count > 1)
-                                queue_RecievedPackages.Enqueue(splits[0]);
-                            splits.RemoveAt(0);
+                            queue_RecievedPackages.Enqueue(splits[i]);
                         }
-                        // Only the incomplete trailing package stays in the buffer.
-                        st_RecievedString = st_RecievedString.Substring(st_RecievedString.LastIndexOf('\xE') + 1);
+                        st_RecievedString = splits[splits.Length - 1];
                     }
                 }
 
             }
 
-        }
-
-        /// <summary>
-        /// Callback of the one-shot timer in sendQuestionOnly; setting the event ends its wait.
-        /// </summary>
-        private static void timerevent(object state)
-        {
-
-            AutoResetEvent receiveNow = (AutoResetEvent)state;
-            receiveNow.Set();
         }
 
         /// <summary>
